The language picker does not always put its rows where they belong. When the form has no grid assigned, every language lands on the same spot, so the names are printed over each other and the user cannot reliably tap the one they want. When there is a grid that keeps cells for inactive children, rows left from an earlier showing, or the hidden row template itself, can push the new rows down and leave empty space above them. Each language should get its own place in both setups, starting at the top every time the list is shown.

The picker builds one copy of lbItem per language, parents it either to grItems or, when that is null, to the template's own parent, and resets its local position to zero. After the loop, the only step that spreads the rows out is grItems.Reposition(), and that runs only when grItems is set. So the code accepts a missing grid when it picks the parent, but it has no matching step that gives those rows a place.

The effect without a grid follows directly from these lines. Take three languages and a template sitting at local position (0, 200, 0) with a height of 40. Today all three rows end at (0, 0, 0), on top of each other and not even where the template was placed. The names overprint, and a tap probably reaches only whichever row is in front, so the user has no real say in which language comes back.

The second half of the problem is in how earlier rows are cleared. They are deactivated and passed to Destroy, and the comment there already notes that Destroy only takes effect at the end of the frame. Hiding them solves the visual side, but they are still children of the grid when Reposition runs in the same call. NGUI's UIGrid can be set to count inactive children, and with that setting each leftover still takes a cell.

With numbers: a vertical grid with a cell height of 60, inactive children counted, and three languages shown twice on the same form. On the second showing the three leftovers hold the first three cells, so the new rows sit at -180, -240 and -300 instead of 0, -60 and -120. If the template also lives directly under the grid, it is hidden but still counted, which costs one more cell and shifts even the very first showing.

For the leftovers, the smallest correct step is to detach each row from its parent before destroying it. Once the parent is null the grid cannot count it, whatever its settings say. DestroyImmediate would also empty the grid at once, but it is discouraged in play mode, and I don't want it in a path that could run while input events are being handled. Forcing the grid to skip inactive children from code would override a choice made on the prefab, so I leave that alone too.

The template needs the same treatment, except that it has to survive. When its parent is the grid, I move it to the form's own transform right after hiding it. It stays inactive, so nothing appears on screen, and it stays inside the form, so it goes away together with it. The move happens once, because afterwards its parent is no longer the grid. The copies are unaffected, since each gets its parent, local position and local scale set explicitly. If the grid component sits on the form's root object itself, the move changes nothing and the template keeps its cell; I accept that, as it is an odd way to build the prefab.

For the case without a grid I considered adding a UIGrid at runtime. That would need an invented cell size and would arrange every child of the template's parent, which may well include the title or a background. Placing only the rows in m_lstRows is narrower and touches nothing else. The template's local position is the natural starting point, because that is where whoever laid out the form put the first row.

The step between rows has to come from something real, so I take the label's height after its text is set, keep the largest value across the list, and add a small fixed gap of 10. Using one step for all rows, rather than each row's own height, keeps the spacing even and makes the label's pivot irrelevant, as every row is offset by the same amount. It also means a name that wraps to two lines widens the spacing for all rows instead of running into its neighbour. In the example above, the rows end at y 200, 150 and 100.

That leaves one method that decides placement: with a grid it calls Reposition exactly as now, and otherwise it walks down from the template. Clearing becomes its own small method, as it now carries three steps per row with a reason behind their order. The comment on the position reset should say that the final position is set later, or the zero there reads as the end result. The header comment and the grItems field should also say what happens when no grid is assigned.

An empty list stays harmless: the grid is repositioned with no rows, or the fallback loop has nothing to visit. A missing lbItem still returns early, after the old rows are cleared. For a grid that already skips inactive children, the placement is the same as before, because the leftovers and the template were not being counted there in the first place.

Callers should notice nothing except the layout. The login screen opens the picker with its language list, the current index, a callback name and a title, and neither that call nor the index sent back is involved here. One thing still to be checked on the prefab is the size of the row's collider: if it is taller than the label plus the gap, neighbouring tap areas would still overlap a little without a grid.

A test should pin down three setups. Without a grid, three languages must give three distinct descending positions, the first equal to the template's. With a grid that counts inactive children, showing the form twice must give the same positions both times, starting at the first cell. With the template placed directly under such a grid, the first language must also take the first cell, and the template must remain inactive and still belong to the form.

@@ -2,8 +2,9 @@
  * A language picker: it builds one clickable row per configured language and reports the chosen
  * index back to a caller-supplied GameObject method. ShowUI stores the list, current index and
  * callback target on the form, then shows it modally. On show, SetListInfo rebuilds the rows and
- * records which language index each row stands for. A row click, a background click or the Android
- * back key all end in Choose, which closes the form and sends the index.
+ * records which language index each row stands for; LayoutRows then places them, through the grid
+ * if there is one and otherwise downwards from the template. A row click, a background click or the
+ * Android back key all end in Choose, which closes the form and sends the index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,13 @@
 {
 	public UILabel lbTitle;		// 标题
 	public UILabel lbItem;		// 行模板
-	public UIGrid grItems;
+	public UIGrid grItems;		// 行容器, 可为空: 为空时从模板位置向下排列
 	public GameObject goBackGround;	// 窗体以外的区域
 
 	// 当前语言行的颜色
 	static readonly Color s_cCurrent = new Color(0.29411766f, 0.7254902f, 0.8f);
+	// 没有grItems时的行间距
+	const float ROW_GAP = 10f;
 
 	private List<CFG_Language> m_lstLanguage = new List<CFG_Language>();
 	private List<GameObject> m_lstRows = new List<GameObject>();
@@ -79,37 +82,35 @@
 		{
 			lbTitle.text = m_strTitle;
 		}
-		// Rows from a previous showing are deactivated before Destroy, because Destroy only takes
-		// effect at the end of the frame and they would otherwise stay visible until then.
-		foreach (GameObject row in m_lstRows)
-		{
-			if (row != null)
-			{
-				row.SetActive(false);
-				Destroy(row);
-			}
-		}
-		m_lstRows.Clear();
-		m_dicRowIdx.Clear();
+		ClearRows();
 		if (lbItem == null)
 		{
 			return;
 		}
 		// The template itself stays hidden; only its copies are shown.
 		lbItem.gameObject.SetActive(false);
+		// A grid can be set to keep cells for inactive children, so the hidden template must not
+		// stay directly under it.
+		if (grItems != null && lbItem.transform.parent == grItems.transform)
+		{
+			lbItem.transform.parent = transform;
+		}
+		// Height of the tallest row, needed by LayoutRows when there is no grid.
+		int iRowHeight = 0;
 
 		foreach (CFG_Language language in m_lstLanguage)
 		{
 			GameObject row = Instantiate(lbItem.gameObject);
 			row.name = "Language" + language.m_idx;
 			// Setting transform.parent keeps the world transform, so local position and scale are
-			// reset to fit the new parent.
+			// reset to fit the new parent. LayoutRows sets the final position.
 			row.transform.parent = grItems != null ? grItems.transform : lbItem.transform.parent;
 			row.transform.localPosition = Vector3.zero;
 			row.transform.localScale = Vector3.one;
 			row.SetActive(true);
 			UILabel label = row.GetComponent<UILabel>();
 			label.text = language.m_strName;
+			iRowHeight = Mathf.Max(iRowHeight, label.height);
 			// Only the row whose m_idx equals m_iCurChoose gets the highlight colour. For example,
 			// with indices 1, 2 and 3 and m_iCurChoose 2, only "Language2" is tinted, and the
 			// others keep the template's colour.
@@ -121,9 +122,42 @@
 			m_dicRowIdx[row] = language.m_idx;
 			m_lstRows.Add(row);
 		}
+		LayoutRows(iRowHeight);
+	}
+
+	// 清除上一次显示的行
+	private void ClearRows()
+	{
+		// Destroy only takes effect at the end of the frame. Until then a row would stay visible,
+		// so it is deactivated, and would still count as a child of the grid, so it is detached.
+		foreach (GameObject row in m_lstRows)
+		{
+			if (row != null)
+			{
+				row.SetActive(false);
+				row.transform.parent = null;
+				Destroy(row);
+			}
+		}
+		m_lstRows.Clear();
+		m_dicRowIdx.Clear();
+	}
+
+	// 排列所有行
+	private void LayoutRows(int iRowHeight)
+	{
 		if (grItems != null)
 		{
 			grItems.Reposition();
+			return;
+		}
+		// Without a grid the first row takes the template's place and the others follow below it.
+		// All rows use the same step, so the label's pivot does not matter.
+		Vector3 v3Pos = lbItem.transform.localPosition;
+		foreach (GameObject row in m_lstRows)
+		{
+			row.transform.localPosition = v3Pos;
+			v3Pos.y -= iRowHeight + ROW_GAP;
 		}
 	}
 
